The paid-offer report test runs its loopback server in a way that can fail for reasons unrelated to the shop code. The port is released before the listener binds it, so another process can take it in between, and the test then fails at start-up. The server thread writes the posted body into a shared local that nothing synchronises. Any error on that thread is silently lost, so a server problem shows up later as a confusing null. The test should get a usable listener reliably, read the request body safely, and report server-side failures directly.

The test that checks the signed pay report stands up its own HTTP endpoint. It asks `FreePort` for a port, and `FreePort` binds a `TcpListener` to port 0, reads the port the OS picked, and stops the listener at once. The test then builds an `HttpListener` on that port, starts it, and hands the server work to `Task.Run`. That lambda blocks in `GetContext`, reads the request body into the captured local `posted`, writes "pay-ok 42" back and closes the response. The task itself is thrown away. The main thread points the offer at the port, triggers the buy, pumps frames until `SDK_002` is filled in, and then asserts on `posted`.

Three things in this arrangement can go wrong without the shop code being at fault. The first is the gap between `listener.Stop()` in `FreePort` and `server.Start()` in the test. In that gap any other process on the machine, or a parallel test run, can bind the port. `Start` then throws an `HttpListenerException` and the test fails before it exercises anything. The doc comment on `FreePort` presents the stop-then-reuse trick as if the port simply stays free, which it does not promise.

The second problem is the data race on `posted`. It is a plain local written on a pool thread and read on the test thread. The only thing ordering the two is the network round trip: the body is stored before the response is written, and `SDK_002` is set only after the client sees the response. In practice that usually works. But nothing in the memory model makes the write visible, and the code states no happens-before at all.

The third problem is that the task is fire-and-forget. If `GetContext`, the read or the write throws, the exception goes nowhere. The test then reaches `Assert.Equal("pay-ok 42", Player.GetInstance().SDK_002)` with a null actual, or `Assert.StartsWith("str=", posted)` with a null `posted`. Either way the message says nothing about the server having failed, and whoever reads it starts by suspecting the offer.

My fix for the first problem is a small helper that owns the listener start. It takes a port from `FreePort` and builds a fresh `HttpListener` with the loopback prefix. If `Start` throws `HttpListenerException`, it closes that listener and tries again on a new port. An exception filter on the attempt count limits this to four retries, so the fifth failure still propagates with its own message. That keeps a genuinely broken environment loud while absorbing the occasional stolen port.

I build a new listener per attempt rather than clearing prefixes and restarting the same object. A listener whose `Start` failed is not something I want to rely on being reusable across platforms. Closing it and starting over is cheap and unambiguous.

For the second and third problems, the same helper starts the serving task and hands it back as a `Task<string>` whose result is the posted body. The shared `posted` variable is gone. The test now waits on the task before it reads anything. A completed task gives a properly published result. A faulted task makes `Wait` throw an `AggregateException` carrying the server's own error. A task that never finished, because the offer never connected, fails an `Assert.True` with a message saying the report never reached the test server.

I put that wait right after `FramesUntil` and before the `SDK_002` assertion. That way a server failure is reported as itself, instead of first surfacing as a missing answer on the player. I keep the wait short, two seconds, because `FramesUntil` has normally already returned only after `SDK_002` was set. At that point the server has written and closed its response, and the task finishes almost immediately.

I considered keeping the lambda inline and just storing the `Task`. But the retry loop has to wrap the listener start, and the task has to capture the listener that actually started. Putting both behind one helper that returns the listener keeps the test body readable. It also lets the existing `using` declaration still dispose the server at the end of the test. The helper takes the answer text as a parameter, so "pay-ok 42" stays visible in the test next to the assertion that expects it.

None of the existing checks change or loosen. The order assertion on "002", the stored answer, the "str=" prefix, the eight decoded fields and the 32-digit hex match are all still asserted, on the same values. The only additions are the completion check on the server task and the exception it may rethrow.

Two cases work through as follows. In the normal run, the offer posts, the task returns the "str=…" body, and `SDK_002` becomes "pay-ok 42". Today that passes, and it still passes. Now suppose the port is grabbed between `FreePort` and `Start`. Today `server.Start()` throws and the test errors out. With the helper, the first start fails, that listener is closed, a second port is chosen, and the test proceeds as normal. Suppose instead the server's write throws. Today the test fails with a null `SDK_002` and no hint of the cause. Now `request.Wait` throws with the server's exception.

The failed-report test still uses `FreePort` directly, to get a port with nothing on it. The gap there cannot be closed by retrying, since the point is that nobody listens. So I leave that test alone and only reword the `FreePort` comment. It should say that the port is merely likely to be free, and that the listening case retries on a fresh port when it was taken. If the server task is still blocked when a test fails early, disposing the listener ends `GetContext`. That exception stays unobserved, exactly as it is today, and harms nothing.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Binding port 0 lets the OS choose an unused port; the listener is stopped at once so the
     /// test's HttpListener can take the port, or so nothing is listening on it when a failed post
-    /// is wanted.
+    /// is wanted. The port is only likely to stay free after Stop, so the listening case retries
+    /// on a fresh port when another process took it first.
     /// </summary>
     static int FreePort()
     {
@@ -53,6 +54,41 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Starts a loopback HttpListener on a free port and answers its first request with the given
+    /// text. A start that fails because the port was taken in the meantime is retried on a new
+    /// port, up to five attempts. The returned task holds the posted body, and reading it rethrows
+    /// any error the server met while handling the request.
+    /// </summary>
+    static HttpListener AnswerOnce(string answer, out int port, out Task<string> request)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                server.Start();
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                server.Close();
+                continue;
+            }
+            request = Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return body;
+            });
+            return server;
+        }
     }
 
     static void PointAt(Component offer, int port)
@@ -183,27 +219,19 @@
     public void PaidOfferPostsTheSignedReportAndKeepsTheAnswer()
     {
         Play.NewRun();
-        int port = FreePort();
-        using HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        string posted = null;
-        Task.Run(() =>
-        {
-            HttpListenerContext context = server.GetContext();
-            // The background task keeps the body the offer posted and answers with a fixed text,
-            // which the offer must store on the player.
-            posted = new StreamReader(context.Request.InputStream).ReadToEnd();
-            byte[] answer = Encoding.UTF8.GetBytes("pay-ok 42");
-            context.Response.OutputStream.Write(answer, 0, answer.Length);
-            context.Response.Close();
-        });
+        // The listener answers the offer's one request with a fixed text, which the offer must
+        // store on the player, and the task hands back the body the offer posted.
+        using HttpListener server = AnswerOnce("pay-ok 42", out int port, out Task<string> request);
         OnBuyJiShuLibao offer = Play.Get<OnBuyJiShuLibao>("PanelUI/OnBuyJiShuLibao");
         PointAt(offer, port);
         offer.OnBuyJiShuLiBao();
         Assert.Equal(new[] { "002" }, AndroidActivity.Orders);
         // The report completes over later frames, so the test waits until SDK_002 is filled in.
         FramesUntil(() => Player.GetInstance().SDK_002 != null);
+        // The body is read only once the server task has finished, and a server that failed
+        // rethrows its own error here instead of leaving the answer or the body missing.
+        Assert.True(request.Wait(TimeSpan.FromSeconds(2)), "The offer's report never reached the test server.");
+        string posted = request.Result;
         Assert.Equal("pay-ok 42", Player.GetInstance().SDK_002);
 
         Assert.StartsWith("str=", posted);
